The SMTP listener that the mass e-mail tests rely on does not record faithfully what is delivered. A client whose connection breaks ends the listener for every later client. A message cut off before its closing dot is kept as though it had arrived. Recipients count as soon as they are named, even if the sender withdraws them or never completes the message, and a text line that begins with a dot is kept with one dot too many. The listener should record only completed messages and their recipients, with the text as written, and keep serving after a broken session. Tests should pin this down.

The listener runs Serve on its own thread. Today a single try encloses the whole accept loop, and its empty catch (Exception) sits after the loop. The comment explains the intent: Stop closes the listener, AcceptTcpClient throws, and the thread ends quietly. The same catch also receives anything thrown while a client is being served, such as an IOException from ReadLine or WriteLine when the peer resets the connection. So one broken session ends the thread in the same way a deliberate Stop does.

The effect is awkward because nothing reports it. The TcpListener is still open, so the next client can usually still connect, and then it waits for a greeting that never comes. A test would then fail, or stall until some timeout, far from the cause. Since the helper exists to say what was sent, a silent death is the worst way for it to fail.

The second weakness is in the DATA branch. The inner loop stops either at a lone "." or when ReadLine returns null, and the code after it does not distinguish the two. If a client sends DATA, then the line Half, and closes, message holds "Half\n" and is added to Messages, followed by an attempt to reply 250 kept. In SMTP that message was never delivered, because the closing dot is what hands it over.

Recipients have the same problem one step earlier. Each RCPT TO: line goes straight into the public list, whatever follows. In the session just described, Recipients gains contact@me1.site.test although nothing was sent to that address. RSET, the verb by which a sender abandons the current message, only gets the generic 250 ok, so the withdrawn recipient stays counted. An assertion on recipients can therefore pass for mail that never went out.

The last fault is smaller but belongs to the same job. A sender doubles the dot of any text line that begins with one, so that the line cannot be taken for the end marker, and the receiver has to take one off. Present code appends the line as it came. For a text line .hidden the wire carries ..hidden and the recorded message contains "..hidden\n"; it should contain ".hidden\n".

For the thread, I separate accepting from serving. AcceptTcpClient gets a small try of its own whose catch returns, so Stop still ends the thread quietly. The session gets another try inside the loop, and its catch lets the loop go on to the next client. Simply moving the single catch inside the loop would not do: after Stop, every accept would throw at once and the thread would spin for ever. Checking a flag set by Stop would also work, but it needs shared state for something that the place of the exception already tells.

I keep catch (Exception) around the session rather than narrowing it to IOException. An exception that escapes a background thread can take the test process down, and the present code never lets that happen. The using statement still disposes the client on every way out. An accept that fails for some reason other than Stop still ends the thread, as it does today; I see no need to guess at recovery there.

For recipients, I hold the ones named in a list local to the session and move them into the public list only when the closing dot is read. They are added before the 250 kept reply is written, so a sender that has read that reply can rely on both lists being complete, and their order stays the order of the RCPT lines. The local list is emptied after each delivery, so a second message in the same session does not repeat the first one's recipients, and it is emptied on RSET too. RCPT and RSET both fall through to the ordinary 250 ok, so no reply changes for a well-formed session.

In the DATA branch, a null line after the loop now breaks out of the session before anything is recorded. The comparison with "." stays on the raw line, and only afterwards is a leading dot removed. That order matters: a text line that is a single dot arrives as "..", does not end the message, and is recorded as ".". An empty line has no leading dot and is kept as it is.

A test of the helper itself should run three sessions against one listener. The first names contact@me1.site.test, starts a message with Half and closes. The second names the same recipient and closes with zero linger, which asks for a reset. The third names contact@me1.site.test, sends RSET, names contact@me2.site.test and delivers a message whose last text line is sent as ..hidden. Under the present lines the first session alone leaves contact@me1.site.test and "Half\n" behind, and the second probably kills the thread. Under the new lines the lists hold exactly contact@me2.site.test and "Subject: Dots\n\n.hidden\n".

No sleeping is needed, because clients are served one at a time: once the third session has its replies, the first two are over. It reads seven, namely the greeting, three 250 ok, the 354, 250 kept and 221 bye. The client does need a receive timeout, so that a listener which has stopped serving shows up as a failure and not as a hang. Port 25 is fixed, so the new test has to stop its listener in finally.

The mass e-mail tests that use this listener probably send complete messages through an ordinary mail client, so the recipients they compare should come out the same and in the same order; that still has to be checked by running them. MailTests and UrchinTests call only Status on this class, and I leave that method alone. The class summary speaks only of recipients, so I reword it to say that what is kept is what was delivered in full.

@@ -409,7 +409,7 @@
 			Assert.Contains("CollectUsage Status: Completed", isp.Text);
 		}
 
-		/// <summary>An SMTP server on this machine's port 25 that keeps the recipients of what it is sent.</summary>
+		/// <summary>An SMTP server on this machine's port 25 that keeps the recipients and text of each message delivered to it in full.</summary>
 		class Smtp
 		{
 			/// <summary>
@@ -435,15 +435,24 @@
 
 			void Serve()
 			{
-				// Stop closes the listener, which makes AcceptTcpClient throw; the empty catch
-				// lets the thread end quietly.
-				try
+				while (true)
 				{
-					while (true)
+					TcpClient client;
+					// Stop closes the listener, which makes AcceptTcpClient throw; the thread
+					// then ends quietly.
+					try
 					{
-						// Clients are served one at a time, each until QUIT or the end of its
-						// stream.
-						using (TcpClient client = listener.AcceptTcpClient())
+						client = listener.AcceptTcpClient();
+					}
+					catch (Exception)
+					{
+						return;
+					}
+					// Clients are served one at a time, each until QUIT or the end of its
+					// stream. A connection that breaks ends its own session only.
+					try
+					{
+						using (client)
 						{
 							NetworkStream stream = client.GetStream();
 							StreamReader reader = new StreamReader(stream);
@@ -453,6 +462,9 @@
 							writer.NewLine = "\r\n";
 							writer.AutoFlush = true;
 							writer.WriteLine("220 localhost");
+							// The recipients named for the current message; they count once it is
+							// delivered.
+							ArrayList named = new ArrayList();
 							string line;
 							while ((line = reader.ReadLine()) != null)
 							{
@@ -461,17 +473,25 @@
 								// "a@x".
 								string verb = line.ToUpper();
 								if (verb.StartsWith("RCPT TO:"))
-									Recipients.Add(line.Substring(8).Trim().Trim('<', '>'));
-								// An RCPT line falls through to the final else, so it is answered
-								// with 250 like any other verb.
+									named.Add(line.Substring(8).Trim().Trim('<', '>'));
+								if (verb == "RSET")
+									named.Clear();
+								// RCPT and RSET lines fall through to the final else, so they are
+								// answered with 250 like any other verb.
 								if (verb == "DATA")
 								{
 									writer.WriteLine("354 go on");
 									StringBuilder message = new StringBuilder();
 									// The message is every line up to the lone "." that ends it,
-									// joined with "\n".
+									// joined with "\n". The sender doubles the dot of a line that
+									// begins with one, so one dot is taken off again.
 									while ((line = reader.ReadLine()) != null && line != ".")
-										message.Append(line).Append("\n");
+										message.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
+									// Without the lone "." the message was cut off, not delivered.
+									if (line == null)
+										break;
+									Recipients.AddRange(named);
+									named.Clear();
 									Messages.Add(message.ToString());
 									writer.WriteLine("250 kept");
 								}
@@ -485,9 +505,9 @@
 							}
 						}
 					}
-				}
-				catch (Exception)
-				{
+					catch (Exception)
+					{
+					}
 				}
 			}
 
@@ -537,6 +557,43 @@
 			}
 		}
 
+		/// <summary>Sends these lines to the mail server, reads this many replies and closes the connection, by a reset if asked.</summary>
+		static void Talk(bool reset, int replies, params string[] lines)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, 25);
+				// A server that no longer answers fails the test here instead of hanging it.
+				client.ReceiveTimeout = 10000;
+				client.LingerState = new LingerOption(reset, 0);
+				byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+				client.GetStream().Write(bytes, 0, bytes.Length);
+				StreamReader reader = new StreamReader(client.GetStream());
+				for (int i = 0; i < replies; i++)
+					Assert.NotNull(reader.ReadLine());
+			}
+		}
+
+		[Fact]
+		public void TheMailServerKeepsOnlyWhatIsDeliveredAndOutlivesABrokenSession()
+		{
+			Smtp smtp = new Smtp();
+			try
+			{
+				// The first session is cut off inside its message, the second is reset.
+				Talk(false, 3, "RCPT TO:<contact@me1.site.test>", "DATA", "Half");
+				Talk(true, 2, "RCPT TO:<contact@me1.site.test>");
+				Talk(false, 7, "RCPT TO:<contact@me1.site.test>", "RSET", "RCPT TO:<contact@me2.site.test>", "DATA",
+					"Subject: Dots", "", "..hidden", ".", "QUIT");
+				Assert.Equal(new string[] { "contact@me2.site.test" }, (string[]) smtp.Recipients.ToArray(typeof(string)));
+				Assert.Equal(new string[] { "Subject: Dots\n\n.hidden\n" }, (string[]) smtp.Messages.ToArray(typeof(string)));
+			}
+			finally
+			{
+				smtp.Stop();
+			}
+		}
+
 		/// <summary>A site whose administrator "adm-name" (password "pw") has an e-mail address, with two users who have one too.</summary>
 		void SiteWithUsers(string name)
 		{
